Starting a conversion from the parameters step has a few rough edges around choosing the output folder. The join/split setting is pushed to the renderer before the folder dialog opens, so cancelling still changes it. The dialog always opens with nothing preselected, even when the user has just picked a folder. Any folder the dialog returns is accepted, including one the program cannot write to, so the problem only shows up once conversion has begun. Cancelling should leave the renderer untouched, the dialog should start from the last folder used, and unwritable folders should be refused with a clear message.

Today `btnStartConvert_Click` does three things in a fixed order. It forces `ShouldSplitFiles` off for a Youtube device, copies the view model's value into `VideoRenderer.Instance.IsNeedJoinFiles`, and then opens a `FolderBrowserDialog`. Only when the dialog returns `DialogResult.OK` does it set `OutputDirectory` and call `AppVM.Instance.SetConvertForm()`. The comment above the assignment admits the first weakness: the renderer's value stays changed even if the user cancels. So the renderer ends up in a state the user never confirmed.

Here is an example. The renderer holds `IsNeedJoinFiles = false`. The user ticks the box, which makes `ShouldSplitFiles` true, clicks start and then cancels the dialog. Under the present lines the renderer now holds true, and the form stays open as though nothing was committed. Under the new lines the cancel path returns before any renderer property is touched, so the renderer still holds false. I think that is the right outcome. `Shown` rereads `IsNeedJoinFiles` every time the form appears, and the form instance probably lives for the whole session, since the work form creates it once and calls `Shown()` on it. So the renderer should only ever carry values the user has actually committed.

The second weakness is that each click builds a fresh dialog with an empty `SelectedPath`. A user converting several batches to the same place has to browse to it every time. The form instance is reused, so a private field on the form is a natural place to remember the last folder that was actually accepted. I could read the folder back from the renderer instead. But the only use of `OutputDirectory` in this class is as a setter, and I would rather not rely on its getter or its default value. The field is updated only after a folder passes validation. It is applied to the dialog only if `Directory.Exists` still holds, because the folder may have been removed or unmounted between runs.

The third weakness is that whatever `SelectedPath` comes back is handed straight to the renderer. The dialog can return a path that exists but cannot be written to. It can also return an empty path when a virtual location is chosen. Either way the failure probably surfaces later, inside the conversion, far from where the user made the choice. I want the check to happen right after the dialog closes. The most honest test of writability is to create a throwaway file. I use `Path.GetRandomFileName` inside the folder and open it with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so nothing is left behind and no existing file can be overwritten. Checking ACLs instead would be more code and would still miss read-only media and sharing quirks. Only `IOException` and `UnauthorizedAccessException` count as "not writable"; any other exception would point to a real bug and should not be swallowed.

When the check fails, the user should not be thrown back to the form and made to click start again. So the dialog call becomes a loop. While the dialog returns OK, validate the path. If it is writable, return it. If not, show a warning and open the dialog again. The dialog keeps its `SelectedPath` between showings, so the user lands where they were. Cancelling ends the loop and yields null. I put this in a helper that returns the chosen path or null. That keeps the click handler a short sequence: select a folder, bail out on null, remember it, then commit both renderer values and switch forms. While I am there, I also give the dialog a description and allow new folders, since picking an output folder often means making one.

There is one compile-level detail to watch. The file imports both `System.Windows` and `System.Windows.Forms`, so an unqualified `MessageBox` would be ambiguous. I write `System.Windows.MessageBox`, with `MessageBoxButton` and `MessageBoxImage`, which are unambiguous. `DialogResult` is already qualified in the existing code, and I keep that. The file and path helpers need `System.IO`. `Path` does not clash with anything here, because `System.Windows.Shapes` is not imported.

The Youtube rule stays as it is and still runs first, so its comment about switching the option off before it is copied to the renderer remains true. The class header comment, however, describes the start button as writing the setting and then asking for a folder. That order is no longer correct, so I rewrite it. The old inline comment about the value surviving a cancel becomes false and goes away. Its replacement states that nothing reaches the renderer until a usable folder is picked.

There are a few edge cases. A writable but read-restricted folder passes, which is fine for output. If the user selects a drive root they can write to, it passes. An empty `SelectedPath` fails `IsDirectoryWritable` through the `string.IsNullOrEmpty` guard, and the user is warned instead of ending up with an empty output directory. If the remembered folder disappears, the dialog simply opens without a preselection.

A test should pin down four things. First, cancelling leaves `IsNeedJoinFiles` and `OutputDirectory` unchanged and does not switch forms. Second, an accepted writable folder sets both renderer values and calls `SetConvertForm`. Third, a read-only folder reopens the dialog and leaves no probe file behind. Fourth, the second click preselects the folder accepted on the first. The writability helper is static and takes only a path, so it can be tested on its own against a temporary directory, with and without write permission.

@@ -2,10 +2,12 @@
  * Code-behind for the step where the user reviews conversion settings and starts the conversion.
  * The constructor binds a new view model and places the parameters work form into the panel; Shown
  * copies the renderer's join setting into the view model and refreshes the selected device item.
- * The start button writes the setting back to the renderer, asks for an output folder and, once
- * one is picked, moves the application to the conversion form.
+ * The start button asks for a writable output folder, starting from the last one used; only once
+ * one is picked does it write the setting and folder to the renderer and move the application to
+ * the conversion form.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Sytemex.Converter.UI.ViewModel;
@@ -22,6 +24,7 @@
         #region Fields
         private SetConvertParametersFormVM _viewModel;
         private ConvertParametersWorkForm _convertParametersWorkForm;
+        private string _lastOutputDirectory;
         #endregion
         #region Constructors
 
@@ -48,19 +51,15 @@
             // renderer.
             if (DeviceManager.Instance.IsSelectedDeviceYoutube && _viewModel.ShouldSplitFiles)
                 _viewModel.ShouldSplitFiles = false;
-            // The value is stored before the folder dialog opens, so it stays changed even if the
-            // user cancels the dialog.
+            string outputDirectory = SelectOutputDirectory();
+            // Nothing is handed to the renderer until a usable folder is picked, so cancelling
+            // leaves the renderer as it was and the form stays open with its settings kept.
+            if (outputDirectory == null)
+                return;
+            _lastOutputDirectory = outputDirectory;
             VideoRenderer.Instance.IsNeedJoinFiles = _viewModel.ShouldSplitFiles;
-            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
-            {
-                // Only an OK result sets the output folder and moves on; on cancel the form stays
-                // open with its settings kept.
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    VideoRenderer.Instance.OutputDirectory = folderBrowserDialog.SelectedPath;
-                    AppVM.Instance.SetConvertForm();
-                }
-            }
+            VideoRenderer.Instance.OutputDirectory = outputDirectory;
+            AppVM.Instance.SetConvertForm();
         }
         #endregion
         #region Shown
@@ -78,5 +77,56 @@
             }
         }
         #endregion
+        #region Output Directory
+        /// <summary>
+        /// Asks the user for an output folder until a writable one is picked or the dialog is cancelled.
+        /// </summary>
+        /// <returns>The selected folder, or null if the user cancelled.</returns>
+        private string SelectOutputDirectory()
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = "Select the folder for the converted files.";
+                folderBrowserDialog.ShowNewFolderButton = true;
+                if (!string.IsNullOrEmpty(_lastOutputDirectory) && Directory.Exists(_lastOutputDirectory))
+                    folderBrowserDialog.SelectedPath = _lastOutputDirectory;
+                while (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    string selectedPath = folderBrowserDialog.SelectedPath;
+                    if (IsDirectoryWritable(selectedPath))
+                        return selectedPath;
+                    System.Windows.MessageBox.Show(
+                        "The selected folder cannot be written to. Please choose another folder.",
+                        "Output folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a file can be created in the specified directory.
+        /// </summary>
+        private static bool IsDirectoryWritable(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                return false;
+            try
+            {
+                string probePath = Path.Combine(path, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
